When an output of several files stops before the last one, because a later upload fails, is rejected for size or the user cancels, the files already uploaded are forgotten. They exist on the server, but the result carries no links and the project they went to is not saved as last used.

Finished files should survive an early stop: their links belong on the failed or cancelled result and the project should be remembered. After a failure the first finished file should also open in the browser; after a cancel nothing should open. If nothing finished, results stay as they are.

The upload loop collects each finished file's URL in listOfUrls, keeps the first in firstUrl, and settles projectId once the first file is through. Apart from projectId, which each UploadAsync call also takes, all of that is used only in the block after the loop, whose own comment says it is reached only when all uploads succeed. That block writes LastUsedProjectId, opens the first URL and builds the OutputResultInfo with its clipboard text and locations. Any other way out of the loop skips it completely.

There are five such ways out. Two are cancellation checks, one on each side of the UploadAsync call; one is the size rejection, which returns FailedResult(string.Empty); one is the general failure, which returns FailedResult with the upload-failed text; and the last is the TaskCanceledException handler. Each is right about how the run ended, but none says anything about the files that went through before it. Those files are not undone by returning early, so the user is left with uploads and no pointer to them.

A concrete run shows it. Say three files go out with the default project selected, the first succeeds with URL u1 and server project id p7, and the second comes back with success false and no size value. At present firstUrl is u1, projectId is p7 and listOfUrls holds u1, and then the general failure return discards all three. The caller gets only the failure text, and LastUsedProjectId keeps whatever value it had before the run.

Under the new behaviour the same run still returns a failed result with the same text, but ClipboardData is u1, OutputLocations holds u1, the destination action opens u1, and LastUsedProjectId is saved as p7. The browser opens u1 as well. The third file is still not attempted, because I do not want to change when the loop gives up. Only what it hands back at that point is wrong.

This is not limited to people who pick several captures. The flattening step just ahead of the loop adds v.CameraTrackInfo to allFiles as an entry of its own, so one video with a camera track is already two uploads. If the video goes through and the track is refused, the user today gets a plain failure although the video itself is on the server. That makes the partial case ordinary enough to handle properly.

The simplest idea would be to save the preference and open the page as soon as the first file finishes. I decide against it. A browser window would appear while later files are still uploading, and a problem writing the preferences would interrupt uploads that are otherwise fine. It would also do nothing for the links on the result. Doing the bookkeeping once, at the moment the output ends, keeps the timing of a fully successful run as it is.

Reporting a partial run as OutputResult.Success is the other tempting shortcut, since that result already carries links. It would be untrue, though: the user asked for three files and got one. So the outcome stays failed or cancelled, and the links are extra information on it. How the host treats ClipboardData and OutputLocations on a result that is not a success still has to be checked, which is one reason I also open the page directly after a failure.

After a cancel I do not open anything. The user has just asked for the work to stop, and a browser window popping up in response would feel like the request was ignored. The links and the destination action are on the cancelled result for the host to use if it wants to, and the project is remembered. A failure is different, because the user still wanted the output and the finished part is the useful remainder.

The shared steps fit best as local functions inside OutputAsync. They need projectId, firstUrl and listOfUrls as they stand at the moment of the exit, and capturing them avoids passing three values to each return. WithFinishedUploads does the saving and fills in the result, and StopCancelled and StopFailed decide whether there is anything to keep. The success path goes through WithFinishedUploads too, so the three endings cannot drift apart in what they report.

The two stop functions obtain their results differently on purpose. FailedResult takes a message, so it probably builds a new object each time, and filling in that object keeps the message without my having to know which member holds it. CancelledResult takes nothing and may well be one shared instance. Writing links onto it could leak them into a later run, so I create a new OutputResultInfo and copy only its Result.

The second cancellation check needs more care. It sits right after the await and returns before the success flag is looked at, so a file that completes just as the user cancels is dropped too. The present comment says this is deliberate: a cancel must never lead to dialogs or recorded URLs. I keep the part about dialogs and give up the part about URLs, because a successful upload is on the server whatever the token says. Recording therefore has to happen before the check.

Take two files with URLs u1 and u2, where the cancel arrives while the second is finishing and UploadAsync still returns success. At present the answer is the bare CancelledResult. In the new version it is still cancelled, but OutputLocations holds u1 and u2 and ClipboardData is u1. If the second upload throws TaskCanceledException instead, only u1 is listed, since no URL for the second file ever came back. Moving the recording under a success condition also keeps a failed first file from replacing projectId.

When nothing has finished, the behaviour must be exactly today's. With an empty listOfUrls, StopCancelled returns CancelledResult itself and StopFailed returns the plain FailedResult, with no preference write and no browser. The size rejection keeps its empty message. One cost is that a preferences write or browser launch that throws after a partial failure would hide the failure message. The successful ending already has that exposure, so I accept it here rather than invent separate handling.

Tests should pin the exits by how many files finished before them. A failure on the first file gives no links and leaves LastUsedProjectId alone; a failure on the second gives the first URL and saves the server's project id when the default project was selected. A cancel after one file gives a cancelled result with that link and no browser launch. A fully successful run should still save, open the first URL and return all URLs in order. The plugin constructs this class from itself, its context provider and a module id, and that call is unaffected.

@@ -3,8 +3,9 @@
  * before upload and stays on the UI thread so it can show dialogs. It waits for an internet
  * connection, ensures sign-in, checks step-capture limits, gives the access token to the API
  * client and stores the chosen target in _selectedProject. OutputAsync reads that project and
- * uploads each file, plus any camera track, one after another. When every upload succeeds it
- * records the project as last used in the preferences file and returns the resulting URLs.
+ * uploads each file, plus any camera track, one after another. Once at least one file has been
+ * uploaded, it records the project as last used in the preferences file and returns the URLs of
+ * the finished files, even when a later file fails or the user cancels.
  */
 using PluginCommon.Utils;
 using System;
@@ -175,22 +176,82 @@
                     allFiles.Add(v.CameraTrackInfo);
                 }
             }
+
+            void OpenFirstUpload()
+            {
+                Process.Start(new ProcessStartInfo(firstUrl) { UseShellExecute = true });
+            }
+
+            // Saves the project the finished files went to and puts their URLs on the result. Used
+            // however the output ends, because finished files stay on the server either way.
+            OutputResultInfo WithFinishedUploads(OutputResultInfo result)
+            {
+                _preferencesManager.Preferences.LastUsedProjectId = projectId;
+                _preferencesManager.Write();
+                result.ClipboardData = firstUrl;
+                result.OutputLocations = listOfUrls;
+                result.OpenOutputDestinationAction = OpenFirstUpload;
+                return result;
+            }
+
+            // The URLs go on a new object, never on CancelledResult itself. The browser is not
+            // opened, since the user asked to stop.
+            OutputResultInfo StopCancelled()
+            {
+                if (listOfUrls.Count == 0)
+                {
+                    return CancelledResult;
+                }
+                return WithFinishedUploads(new OutputResultInfo() { Result = CancelledResult.Result });
+            }
+
+            // Opens the first finished file, if there is one, so the user can reach what was
+            // uploaded before the failure.
+            OutputResultInfo StopFailed(string message)
+            {
+                var failedResult = FailedResult(message);
+                if (listOfUrls.Count > 0)
+                {
+                    failedResult = WithFinishedUploads(failedResult);
+                    OpenFirstUpload();
+                }
+                return failedResult;
+            }
+
             foreach (var file in allFiles)
             {
                 try
                 {
                     if (cancelToken.IsCancellationRequested)
                     {
-                        return CancelledResult;
+                        return StopCancelled();
                     }
 
                     var (success, tooLargeSize, tscProjectId, url) = await _api.UploadAsync(file, projectId, fileIndex, listener, cancelToken).ConfigureAwait(false);
 
+                    // Recorded before the cancel check, because a file that finished while the user
+                    // was cancelling is on the server all the same.
+                    if (success)
+                    {
+                        // The first upload supplies the URL that is opened and copied. When the
+                        // default project was chosen, the project id returned by the server
+                        // replaces it, so later files and the saved preference use that project.
+                        if (fileIndex == 0)
+                        {
+                            firstUrl = url;
+                            if (_selectedProject.Id == Api.Project.DefaultProject.Id)
+                            {
+                                projectId = tscProjectId;
+                            }
+                        }
+                        listOfUrls.Add(url);
+                    }
+
                     // Checked again after the await so that a cancel during upload never leads to
-                    // dialogs or recorded URLs.
+                    // dialogs.
                     if (cancelToken.IsCancellationRequested)
                     {
-                        return CancelledResult;
+                        return StopCancelled();
                     }
                     // A size value marks a rejection for size: -1 gives the generic message, and
                     // any other value is shown in gigabytes.
@@ -215,47 +276,27 @@
                         }
 
                         // An empty message, since the warning has already been shown.
-                        return FailedResult(string.Empty);
+                        return StopFailed(string.Empty);
                     }
                     if (!success)
                     {
-                        return FailedResult(CommonManagedRes.PluginResources.CamtasiaOnline_UploadFailed);
-                    }
-
-                    // The first upload supplies the URL that is opened and copied. When the
-                    // default project was chosen, the project id returned by the server replaces
-                    // it, so later files and the saved preference use that project.
-                    if (fileIndex == 0)
-                    {
-                        firstUrl = url;
-                        if (_selectedProject.Id == Api.Project.DefaultProject.Id)
-                        {
-                            projectId = tscProjectId;
-                        }
-                    }
-                    listOfUrls.Add(url);
+                        return StopFailed(CommonManagedRes.PluginResources.CamtasiaOnline_UploadFailed);
+                    }
                 }
                 catch (TaskCanceledException)
                 {
                     // Cancellation surfacing as an exception from the upload is reported as a
                     // cancel, not a failure.
-                    return CancelledResult;
+                    return StopCancelled();
                 }
                 fileIndex++;
             }
 
             // Reached only when all uploads succeed; the first URL is opened now and again by the
             // destination action.
-            _preferencesManager.Preferences.LastUsedProjectId = projectId;
-            _preferencesManager.Write();
-            Process.Start(new ProcessStartInfo(firstUrl) { UseShellExecute = true });
-            return new OutputResultInfo()
-            {
-                Result = OutputResult.Success,
-                ClipboardData = firstUrl,
-                OutputLocations = listOfUrls,
-                OpenOutputDestinationAction = () => { Process.Start(new ProcessStartInfo(firstUrl) { UseShellExecute = true }); }
-            };
+            var successResult = WithFinishedUploads(new OutputResultInfo() { Result = OutputResult.Success });
+            OpenFirstUpload();
+            return successResult;
         }
     }
 }
